The weapon part of the offline pack list in Collect is one long run of near-identical calls. Each one spells out its weapon class at the start of the id and the same "_pack" at the end, so the part that tells two packs apart is buried, and adding a weapon means retyping the rest correctly. State the class once per group and the common ending once overall, leaving only the distinguishing names in the list. Collect must register exactly the same ids as today, in the same order, with the same urls and sizes.

Collect registers its weapon packs through 51 separate AddPack calls: 14 whose id starts with Assault, 10 with Heavy, 14 with Sniper and 13 with Tesla_rifle. Every one of those ids has the same shape: the class, an underscore, a name, and "_pack". Only the name carries information that the neighbouring line does not already give, yet it sits in the middle of a string whose two ends repeat all the way down.

The cost is in maintenance rather than behaviour. Ids are plain strings, so the compiler has no opinion on a misspelled class or a forgotten ending. Someone adding a reskin has to copy a line and alter its middle, and someone reviewing it has to compare whole strings. The structure of the list, four weapon classes one after another, is only implied by the prefixes. I want it stated.

The shared shape belongs in one small private method next to AddPack. AddWeaponPacks takes the class and a params array of names, builds each id and hands it to AddPack. AddPack keeps its job of turning an id into an AssetBundlePackData with the ".version" url and the size from _sizeProvider, so nothing about how a record is made gets a second home.

The simpler alternative is an array of full ids and a loop over it. That removes the repeated call but leaves the class and the ending in every entry, which is the larger part of the noise. Going further, with a level for the weapon model and numbered reskins, looks tempting because of runs such as Kraken_AK200Reskin1 to Kraken_AK200Reskin4. The data argues against it: Heavy has ACR_88 for one pack but ACR88Reskin2 for another, and its ACR reskins start at 2. A rule for models would need exceptions at once, while class plus name fits all 51 ids without any.

There is a price: searching the source for a complete weapon id no longer lands on its entry, because the id is now put together at run time. I accept that, since the distinguishing name is still there verbatim and is what one would search for next. The comment on AddWeaponPacks shows the composed form with an example, so the link between a name in the list and an id seen elsewhere is easy to make. The Storeicons calls just above stay as they are; they are few, they are not weapons, and full ids read well enough there.

Take Hellfire_Elite in the Heavy group. At present the literal "Heavy_Hellfire_Elite_pack" goes to AddPack, which stores that id with the url "Heavy_Hellfire_Elite_pack.version". With the new form, "Heavy" and "Hellfire_Elite" are joined as "Heavy" + "_" + "Hellfire_Elite" + "_pack", which is the same string, so the id, the url and the argument to GetSize are all equal. A class that itself contains an underscore works the same way: "Tesla_rifle" and "T1" give "Tesla_rifle_T1_pack", exactly the present literal.

Order needs care, because the comment on Collect promises that packs are appended in call order and that localization packs follow the fixed list. The present sequence is not alphabetical: T2_Elite comes before T2, and HKSL9UrbanCamo follows Talon_SR9Reskin1 rather than HKSL9. I keep the names in precisely that sequence and the groups in the order Assault, Heavy, Sniper, Tesla_rifle. The helper walks its array from first to last, so the overall sequence is unchanged. The comment on Collect should now say that argument order counts too, since a reader could otherwise take the names for an unordered set.

Because each name still results in its own AddPack call, _sizeProvider is asked once per pack and at the same point in the sequence. If a size provider were to throw for some id, the packs before it would already be in _packsData, just as now. That is a reason to go through AddPack inside the loop instead of building a batch of records and adding them together at the end.

Nothing outside the class has to move. The program creates this provider by passing a size provider to its constructor, and neither that constructor nor the signature of Collect changes. The new method is private, and a params array with a foreach needs no further using directive.

The risk here is a slip while splitting the strings, so a test should pin the complete ordered list of ids as full literals, not rebuild them with the same concatenation. A stub IAssetBundlePacksSizeProvider that records each id given to GetSize would capture that sequence directly. Collect also reads Env.play.reference for the localization packs, so the test has to set up reference data first. Beyond the whole list, the entries most worth watching are those with irregular names: ACR_88 next to ACR88Reskin2, M-25_TerminatorReskin2 with its hyphen, and the last one before localization, Tesla_rifle_TR4Reskin3_pack.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Packs are appended in call order, so the localization packs always come after the fixed
-        /// list, in the order GetAll returns them.
+        /// Packs are appended in call order, and within one AddWeaponPacks call in argument order,
+        /// so the localization packs always come after the fixed list, in the order GetAll returns
+        /// them.
         /// </summary>
         public void Collect()
         {
@@ -34,57 +35,16 @@
             AddPack("Storeicons_energy_pack");
             AddPack("Storeicons_heavy_pack");
             AddPack("Storeicons_sniper_pack");
-            AddPack("Assault_Commando_XM7Reskin1_pack");
-            AddPack("Assault_Demon_H17_pack");
-            AddPack("Assault_Kraken_AK200_pack");
-            AddPack("Assault_Kraken_AK200Reskin1_pack");
-            AddPack("Assault_Kraken_AK200Reskin2_pack");
-            AddPack("Assault_Kraken_AK200Reskin3_pack");
-            AddPack("Assault_Kraken_AK200Reskin4_pack");
-            AddPack("Assault_Kraken_Elite_pack");
-            AddPack("Assault_Raptor_Elite_pack");
-            AddPack("Assault_Raptor_MAR21_pack");
-            AddPack("Assault_Raptor_MAR21Reskin1_pack");
-            AddPack("Assault_Viper_Elite_pack");
-            AddPack("Assault_Viper_X72Reskin1_pack");
-            AddPack("Assault_XM8_pack");
-            AddPack("Heavy_ACR_88_pack");
-            AddPack("Heavy_ACR_Elite_pack");
-            AddPack("Heavy_ACR88Reskin2_pack");
-            AddPack("Heavy_ACR88Reskin3_pack");
-            AddPack("Heavy_Hellfire_Elite_pack");
-            AddPack("Heavy_Hellfire_pack");
-            AddPack("Heavy_Mortara_M75_pack");
-            AddPack("Heavy_RP9_Elite_pack");
-            AddPack("Heavy_RP9_LMG_pack");
-            AddPack("Heavy_RP9_LMGReskin2_pack");
-            AddPack("Sniper_DSR1_Elite_pack");
-            AddPack("Sniper_DSR1_pack");
-            AddPack("Sniper_HKSL9_pack");
-            AddPack("Sniper_Talon_SR9Reskin1_pack");
-            AddPack("Sniper_HKSL9UrbanCamo_pack");
-            AddPack("Sniper_Longshot_50_pack");
-            AddPack("Sniper_Longshot_50Reskin1_pack");
-            AddPack("Sniper_Longshot_50Reskin2_pack");
-            AddPack("Sniper_Longshot_50Reskin3_pack");
-            AddPack("Sniper_Longshot_50Reskin4_pack");
-            AddPack("Sniper_Longshot_Elite_pack");
-            AddPack("Sniper_Ranger_338LMReskin1_pack");
-            AddPack("Sniper_Scout_M390Reskin1_pack");
-            AddPack("Sniper_Sparhawk_SR308_pack");
-            AddPack("Tesla_rifle_T1_pack");
-            AddPack("Tesla_rifle_T2_Elite_pack");
-            AddPack("Tesla_rifle_T2_pack");
-            AddPack("Tesla_rifle_M-25_TerminatorReskin2_pack");
-            AddPack("Tesla_rifle_T3_Elite_pack");
-            AddPack("Tesla_rifle_T3_pack");
-            AddPack("Tesla_rifle_TR3Reskin2_pack");
-            AddPack("Tesla_rifle_T4_Elite_pack");
-            AddPack("Tesla_rifle_T4_pack");
-            AddPack("Tesla_rifle_T5_Elite_pack");
-            AddPack("Tesla_rifle_T5_pack");
-            AddPack("Tesla_rifle_TR4Reskin2_pack");
-            AddPack("Tesla_rifle_TR4Reskin3_pack");
+            AddWeaponPacks("Assault", "Commando_XM7Reskin1", "Demon_H17", "Kraken_AK200", "Kraken_AK200Reskin1",
+                "Kraken_AK200Reskin2", "Kraken_AK200Reskin3", "Kraken_AK200Reskin4", "Kraken_Elite", "Raptor_Elite",
+                "Raptor_MAR21", "Raptor_MAR21Reskin1", "Viper_Elite", "Viper_X72Reskin1", "XM8");
+            AddWeaponPacks("Heavy", "ACR_88", "ACR_Elite", "ACR88Reskin2", "ACR88Reskin3", "Hellfire_Elite",
+                "Hellfire", "Mortara_M75", "RP9_Elite", "RP9_LMG", "RP9_LMGReskin2");
+            AddWeaponPacks("Sniper", "DSR1_Elite", "DSR1", "HKSL9", "Talon_SR9Reskin1", "HKSL9UrbanCamo",
+                "Longshot_50", "Longshot_50Reskin1", "Longshot_50Reskin2", "Longshot_50Reskin3", "Longshot_50Reskin4",
+                "Longshot_Elite", "Ranger_338LMReskin1", "Scout_M390Reskin1", "Sparhawk_SR308");
+            AddWeaponPacks("Tesla_rifle", "T1", "T2_Elite", "T2", "M-25_TerminatorReskin2", "T3_Elite", "T3",
+                "TR3Reskin2", "T4_Elite", "T4", "T5_Elite", "T5", "TR4Reskin2", "TR4Reskin3");
             // Which localization packs get added depends on the reference data at the time of the
             // call, not on this list.
             var localizationPacksRef = Env.play.reference
@@ -111,6 +71,18 @@
         {
             _packsData.Add(new AssetBundlePackData(packId, packId + ".version",_sizeProvider.GetSize(packId)));
         }
+
+        /// <summary>
+        /// Adds one pack per name, in argument order. The id is put together from the class and the
+        /// name, for example "Sniper" and "Longshot_50" give "Sniper_Longshot_50_pack".
+        /// </summary>
+        private void AddWeaponPacks(string weaponClass, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                AddPack(weaponClass + "_" + name + "_pack");
+            }
+        }
     }
 
     public class ABTestingPacksSizeProvider : IAssetBundlePacksSizeProvider
